A pricing rule whose daily window runs past midnight, such as 18:00 to 02:00, or that ends at 00:00, never applies at any time of day, so late-evening stays cannot be charged by it. Such rules should apply from their start until their end on the following day, with the hours after midnight still belonging to the day the window opened. Ordinary same-day rules must charge as before.

GetPrice tests each row's time of day with two independent checks: the row is skipped when StartTime is later than the cursor, and skipped again when EndTime is not later than the cursor. That only works when the end is numerically larger than the start. For a window of 18:00 to 02:00, a cursor at 22:00 passes the first check (1800 is not above 2200) but fails the second, because 200 <= 2200. At 00:30 it fails the first, because 1800 > 30. No minute of the day satisfies both, so the row is dead data. An end of 00:00 has the same fate, since 0 is never above the cursor.

I treat an end earlier than the start as a window that crosses midnight, and skip it only when the cursor lies from the end up to the start. At 22:00 only the first half of that gap test holds, so the row stays in; at 10:00, 1000 >= 200 and 1000 < 1800, so it is skipped. Rows whose start and end are equal keep going through the same-day branch and still match nothing. Reading them as a full day is tempting, but it would be a guess about what the data means.

The less obvious part is which day the hours after midnight belong to. Testing them against the calendar date would make a Friday-only rule, WeekValue 32, match Friday at 00:30 and miss Saturday at 00:30, which is backwards. So dtDay steps back one day when the cursor is in the early part of such a window, and StartDay, EndDay and the weekday bit are tested against it. Saturday 00:30 then tests 32 & 32 and passes, while Friday 00:30 tests 32 & 16 and fails. The holiday flag follows the same day, since the later holiday conditions probably read bIsHoliday. I reset both values for every row, otherwise one overnight row would shift the day for the next.

Matching alone is not enough. CalcMoney places both ends of the window on the cursor's date, so at 22:00 dtEnd would be 02:00 that same morning, twenty hours in the past. The increment loop probably compares the cursor with dtEnd to decide when to look up a rule again, so it would leave the rule after every increment. When the window wraps and the cursor is at or after dtStart, dtEnd moves forward a day; at 00:30 it is already right and stays at 02:00 of the current date.

Existing data that holds such rows will start to use them, which is the aim, though they may now compete with other rules on PriceType. Times are also read before the date range is tested, so an expired row with an unreadable time would surface now; I accept that because a usable rule needs both times. Tests should pin 22:00, 00:30, 02:00 and 10:00 against an 18:00 to 02:00 rule, an end of 00:00, and the Friday-only case on both sides of midnight. The existing expectations of 20 for a forty-minute stay and of the half-year total should hold unchanged.

@@ -226,6 +226,7 @@
         /* 定价：
          * 1、数据源中，星期：从低位到高位顺序：星期日=0、......、星期六=6
          * 2、某时点判断：开始日期 <= 日期 <= 结束日期，且 开始时分 <= 时分 < 结束时分
+         *    结束时分 < 开始时分 时为跨零点定价，零点后的时段按前一天的日期、星期、假日判断
          * 3、多个型态定价满足时，取定价类型之最大值 */
         private DataRowView GetPrice()
         {
@@ -244,7 +245,12 @@
             DataRowView drvReturn = null; // 返回值
             DataRowView drv = null;
 
-            bool bIsHoliday = IsHoliday(m_dtCurr); // 判断是否是假日
+            int nCurrTime = Convert.ToInt32(m_dtCurr.ToString("HHmm")); // 当前时分
+            int nStartTime = 0;
+            int nEndTime = 0;
+            DateTime dtDay = m_dtCurr; // 定价所属日期
+            bool bIsCurrHoliday = IsHoliday(m_dtCurr); // 判断当天是否是假日
+            bool bIsHoliday = bIsCurrHoliday; // 定价所属日期是否是假日
 
             // This loop walks the table's DefaultView, so any sort or filter set on the view
             // changes which row wins ties.
@@ -267,27 +273,39 @@
                     }
                 }
 
-                // Dates are compared as yyyyMMdd integers, inclusive at both ends.
-                if (Convert.ToInt32(Convert.ToDateTime(drv["StartDay"]).ToString("yyyyMMdd")) >
-                                Convert.ToInt32(m_dtCurr.ToString("yyyyMMdd")))// 不在开始日期
-                {
-                    continue;
-                }
-                if (Convert.ToInt32(Convert.ToDateTime(drv["EndDay"]).ToString("yyyyMMdd")) <
-                                Convert.ToInt32(m_dtCurr.ToString("yyyyMMdd")))// 不在结束日期
-                {
-                    continue;
-                }
-                if (Convert.ToInt32(Convert.ToDateTime(drv["StartTime"]).ToString("HHmm")) >
-                                Convert.ToInt32(m_dtCurr.ToString("HHmm")))// 不在开始时间
-                {
-                    continue;
-                }
                 // Times are compared as HHmm integers and the end is exclusive. With StartTime
                 // 08:00 and EndTime 18:00, 17:59 gives 800 <= 1759 < 1800 and matches, while 18:00
                 // gives 1800 <= 1800 and is skipped.
-                if (Convert.ToInt32(Convert.ToDateTime(drv["EndTime"]).ToString("HHmm")) <=
-                                Convert.ToInt32(m_dtCurr.ToString("HHmm")))// 不在结束时间
+                nStartTime = Convert.ToInt32(Convert.ToDateTime(drv["StartTime"]).ToString("HHmm"));
+                nEndTime = Convert.ToInt32(Convert.ToDateTime(drv["EndTime"]).ToString("HHmm"));
+                dtDay = m_dtCurr;
+                bIsHoliday = bIsCurrHoliday;
+                if (nEndTime < nStartTime)// 跨零点
+                {
+                    if (nCurrTime >= nEndTime && nCurrTime < nStartTime)// 不在时间段
+                    {
+                        continue;
+                    }
+                    // The hours after midnight belong to the day on which the window opened.
+                    if (nCurrTime < nEndTime)
+                    {
+                        dtDay = m_dtCurr.AddDays(-1);
+                        bIsHoliday = IsHoliday(dtDay);
+                    }
+                }
+                else if (nStartTime > nCurrTime || nEndTime <= nCurrTime)// 不在时间段
+                {
+                    continue;
+                }
+
+                // Dates are compared as yyyyMMdd integers, inclusive at both ends.
+                if (Convert.ToInt32(Convert.ToDateTime(drv["StartDay"]).ToString("yyyyMMdd")) >
+                                Convert.ToInt32(dtDay.ToString("yyyyMMdd")))// 不在开始日期
+                {
+                    continue;
+                }
+                if (Convert.ToInt32(Convert.ToDateTime(drv["EndDay"]).ToString("yyyyMMdd")) <
+                                Convert.ToInt32(dtDay.ToString("yyyyMMdd")))// 不在结束日期
                 {
                     continue;
                 }
@@ -296,7 +314,7 @@
                 // WeekValue is a bitmask with bit n for DayOfWeek n, where Sunday is 0. For a
                 // Wednesday the test is WeekValue & 8, so a WeekValue of 62 (bits 1 to 5) admits
                 // Monday through Friday.
-                if ((nWeekValue & (1 << Convert.ToInt32(m_dtCurr.DayOfWeek))) == 0)// 不在星期
+                if ((nWeekValue & (1 << Convert.ToInt32(dtDay.DayOfWeek))) == 0)// 不在星期
                 {
                     continue;
                 }
@@ -374,6 +392,11 @@
             // The rule window is placed on the date of m_dtCurr, the time being billed.
             dtStart = new DateTime(m_dtCurr.Year, m_dtCurr.Month, m_dtCurr.Day, dtStart.Hour, dtStart.Minute, dtStart.Second);
             dtEnd = new DateTime(m_dtCurr.Year, m_dtCurr.Month, m_dtCurr.Day, dtEnd.Hour, dtEnd.Minute, dtEnd.Second);
+            // Before midnight, a window that crosses it ends on the following day.
+            if (dtEnd < dtStart && m_dtCurr >= dtStart)// 跨零点
+            {
+                dtEnd = dtEnd.AddDays(1);
+            }
             nFirstTime = Convert.ToInt32(m_drvCurr["FirstTime"]);// 首次递增时间
             decFirstPrice = Convert.ToDecimal(m_drvCurr["FirstPrice"]);// 首次递增金额
             nFirstDiffTime = Convert.ToInt32(m_drvCurr["FirstDiffTime"]);// 计费间隔时间
